When a callback posted to the harness's UI thread throws, for example an event handler of the player, the exception leaves the thread's loop and takes the whole test process down, so nothing shows which test was at fault. Such an exception should fail the test that owns the harness: while it waits for a condition, or at the latest when the harness is disposed. Disposal should allow a bounded time for work that is already queued, and should still stop the thread and try to delete the temp folder when terminating the player fails.

The loop in the UiThread constructor calls callback(state) directly, with nothing around it. Work that arrives through Run is safe, because the lambda Run posts catches everything and hands it to the waiting caller through the task. Anything else posted to the context has no such wrapper. If it throws, the exception leaves the foreach and then the thread's delegate, and an unhandled exception on a thread ends a .NET process, background thread or not.

That is a poor way for a test to fail. The context is installed on the thread precisely so that events and continuations come back through this queue, and an async void method that throws also posts its exception to the context it captured. Tests attach their own handlers to player events such as SilenceDetectorActioned, so even a failing assertion inside a handler probably takes this route. The run then stops for every test, and the one responsible is not named.

Take a handler that throws InvalidOperationException while a test sits in WaitFor(p => !p.IsPlaying, 2000). Under the present lines the exception escapes the loop and the process goes down; WaitFor returns neither true nor false. Under the new lines the loop stores the exception and carries on. The next poll posts its read behind that callback, gets an answer, and then throws an AggregateException whose inner exception is the InvalidOperationException. The test fails at its own wait, with the callback's stack trace, without using up the 2000 ms.

Catching and ignoring in the loop would be shorter, but it would be worse than the crash: a broken callback would show up only as a condition that never comes true, or not at all. So the exceptions go into a queue and must be handed over. ConcurrentQueue suits this, since the UI thread writes and the test thread reads, and System.Collections.Concurrent is already in use for the BlockingCollection. Several callbacks can fail before anybody looks, so I keep all of them in order and wrap them in one AggregateException. Rethrowing only the first would hide the rest.

I considered letting Run itself raise stored failures. It is the common path for every access, so it would report earliest. But Run promises the result or exception of the function it was given, and disposal uses it to terminate the player; an unrelated failure surfacing there would confuse which call went wrong. WaitFor is the better place, because it is where a test depends on things happening in the background. A small private helper, Holds, reads the condition and then checks for failures, and both the polling loop and the last check after the deadline use it.

Holds checks for failures after reading, not before. The read is queued behind callbacks that were posted earlier, so by the time it returns, those have run and their exceptions are stored. It also throws when the condition is true, because a state reached alongside a broken callback is no success. Without a failure WaitFor answers as it does now: true as soon as a poll sees the condition, otherwise the result of the last check.

A test that never waits again still has to learn about a failure, so disposal is the backstop. Today UiThread.Dispose only calls CompleteAdding and returns while the thread may still be draining. Suppose a callback queued behind Terminate throws: at present that can happen after Dispose has moved on to deleting the folder, perhaps during another test. With a Join the remaining callbacks finish first, and their exceptions are there to be checked. It should also help the deletion, since a callback still running could hold a file in the folder open.

The Join needs two limits. It waits at most 5000 ms, so a stuck callback cannot hang the run; after that disposal goes on, and a later failure of that callback goes unreported. It is also skipped when the caller is the UI thread itself, which would otherwise wait for its own end.

The order in PlayerHarness.Dispose matters as well. At present an exception from Terminate skips both Ui.Dispose and the deletion. I put those two in a finally, and check the stored failures last, so cleanup has been attempted before anything is thrown. If Terminate throws, its exception is the one that leaves. One cost remains: in a using block, an exception from Dispose replaces an assertion failure already on its way out. I accept that, because the callback's exception is likely the cause. A failure WaitFor has already raised is taken out of the queue, so disposal does not raise it again.

Tests for this should post a throwing callback through h.Ui and pin three things: WaitFor throws with the original exception inside, a later Dispose is then quiet, and without any wait Dispose throws while the folder is gone afterwards. The comment in Run about exceptions ending the loop also needs new wording, since a callback's exception no longer ends it.

@@ -24,6 +24,8 @@
 {
     private readonly BlockingCollection<(SendOrPostCallback, object?)> queue = new();
     private readonly Thread thread;
+    // What posted callbacks threw, in order, until ThrowIfCallbackFailed hands it to a test.
+    private readonly ConcurrentQueue<Exception> failures = new();
 
     public UiThread()
     {
@@ -34,7 +36,12 @@
             SetSynchronizationContext(this);
             // GetConsumingEnumerable blocks while the queue is empty and ends once CompleteAdding
             // has been called and the queue is drained, letting the thread finish.
-            foreach (var (callback, state) in queue.GetConsumingEnumerable()) callback(state);
+            foreach (var (callback, state) in queue.GetConsumingEnumerable())
+            {
+                // Nobody waits on a posted callback. Left alone, its exception would end the
+                // whole test process, so it is kept and the loop goes on.
+                try { callback(state); } catch (Exception ex) { failures.Enqueue(ex); }
+            }
         }) { IsBackground = true };
         thread.Start();
     }
@@ -53,8 +60,8 @@
         // RunContinuationsAsynchronously keeps the waiting caller's continuations from running
         // inline on the UI thread when SetResult is called there.
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Exceptions from func reach the caller through the task instead of ending the UI thread's
-        // loop.
+        // Exceptions from func reach the caller through the task; they never count as the failure
+        // of a posted callback.
         Post(_ => { try { done.SetResult(func()); } catch (Exception ex) { done.SetException(ex); } }, null);
         // GetResult rethrows the original exception rather than an AggregateException.
         return done.Task.GetAwaiter().GetResult();
@@ -62,7 +69,24 @@
 
     public void Run(Action action) => Run(() => { action(); return 0; });
 
-    public void Dispose() => queue.CompleteAdding();
+    /// <summary>
+    /// Throws what posted callbacks have thrown since the last call, and does nothing if none has.
+    /// </summary>
+    public void ThrowIfCallbackFailed()
+    {
+        var caught = new List<Exception>();
+        while (failures.TryDequeue(out var ex)) caught.Add(ex);
+        // The originals stay inside with their stack traces, which point at the callback.
+        if (caught.Count > 0) throw new AggregateException("A callback posted to the UI thread threw.", caught);
+    }
+
+    public void Dispose()
+    {
+        queue.CompleteAdding();
+        // What is already queued still runs, and its failures count too. The wait is bounded so
+        // that a stuck callback cannot hang the test run; the thread cannot wait for itself.
+        if (Thread.CurrentThread != thread) thread.Join(5000);
+    }
 }
 
 /// <summary>
@@ -132,20 +156,36 @@
         var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
         while (DateTime.UtcNow < end)
         {
-            if (Get(condition)) return true;
+            if (Holds(condition)) return true;
             Thread.Sleep(20);
         }
         // One last check after the deadline, so a condition that became true during the final
         // sleep still counts.
-        return Get(condition);
+        return Holds(condition);
+    }
+
+    /// <summary>
+    /// Reads the condition and throws if a posted callback has failed by then, so a wait reports
+    /// the cause instead of running into its deadline.
+    /// </summary>
+    private bool Holds(Func<CompletePlayer, bool> condition)
+    {
+        var holds = Get(condition);
+        Ui.ThrowIfCallbackFailed();
+        return holds;
     }
 
     public void Dispose()
     {
         // The player is terminated on its own thread before the queue stops taking work.
-        Ui.Run(() => Player.Terminate());
-        Ui.Dispose();
-        // IO and access errors from deleting the folder are ignored, leaving it in place.
-        try { Directory.Delete(Dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        try { Ui.Run(() => Player.Terminate()); }
+        finally
+        {
+            Ui.Dispose();
+            // IO and access errors from deleting the folder are ignored, leaving it in place.
+            try { Directory.Delete(Dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+        // Checked last, so the cleanup is done before a callback's exception fails the test.
+        Ui.ThrowIfCallbackFailed();
     }
 }
